Choosing a new drink of the day can fail badly. If the summary cannot be generated, the new drink is already stored beside the previous drink's summary. If there is no owned drink to choose, the caller gets only a bare null reference error. A failed pick should leave the stored drink and summary untouched, and should raise an InvalidOperationException that says what went wrong and, for a summary failure, which drink caused it.

ValidateDrinkOfTheDay picks a drink, assigns its key to todPersistent.Data, and only then fetches the summary record and calls PersonalLaboratory.GenerateDrinkSummary. The comment there promises that the summary describes the stored drink, but the order does not secure that. Anything that throws after the first assignment leaves a new key beside an old summary. The mismatch is also likely to last: the method keeps a pick whose timestamp is today's and whose key is still owned, and writing Data probably refreshes that timestamp, so later calls that day would accept the half-finished pick.

Suppose the stored key is "mojito" from yesterday and the random pick is "negroni", whose summary generation throws. At present the key becomes "negroni", the summary still describes the mojito, and the next call probably returns early. With the new order, both records still belong to the mojito after the failure, the error names "negroni", and the next call finds yesterday's timestamp and picks again. The second case is an empty owned collection. Both GetRandom calls can then yield null, and randomDrink.ContextKey throws a NullReferenceException that says nothing about drinks. That becomes an InvalidOperationException stating that the owned collection returned no drink.

I do everything that can reasonably fail first: derive the key, fetch the summary record, generate the summary. The two assignments come last, summary before key. That order matters if a write itself fails. Should the key write fail after the summary write, the old key is still in place and still fails the check that forced the new pick, so the next call repairs the pair. Restoring the old key in a catch block would be weaker, because the restoring write would probably stamp today's date on a stale drink. Wrapping the generation failure is worthwhile because the pick is random: without the key in the message, nobody can tell which drink to look at. The original exception stays as the inner one, so its detail and stack trace survive.

Returning quietly on an empty collection is the other option, but the home page view model validates, then reads the drink and converts it to a view model, so a silent return would probably just move the null failure further along. A clear error at the point of choice is better. There is one cost: if the only owned drink can never be summarised, every call now fails, where today a later call may pass with the wrong summary. I accept that, since the present outcome hides the fault behind wrong text. Callers notice the exception type in these two cases; a successful pick still stores the same key and summary.

A test should validate an empty collection and expect InvalidOperationException with the stored key and summary unchanged. Another should force summary generation to fail, then check that both records keep their earlier values, that the message contains the drink key, and that the inner exception is the original. An ordinary successful pick should still leave a summary matching the stored key. The method's documentation also needs to state the failure behaviour.

@@ -21,8 +21,14 @@
     {
         /// <summary>
         /// Keeps the stored pick only when its timestamp falls on today's local date and the owned
-        /// collection still has that key; failing either check forces a new pick.
-        /// </summary>
+        /// collection still has that key; failing either check forces a new pick. If no drink can be
+        /// picked or its summary cannot be generated, the stored drink and summary stay as they were,
+        /// so the next call tries again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A new pick is needed, but the owned collection returns no drink or the summary of the
+        /// picked drink cannot be generated.
+        /// </exception>
         public static void ValidateDrinkOfTheDay(DrinkCollection ownedDrinkCollection)
         {
             BarBackFlyweight<BarBackPersistentData> persistentFlyweight = FlyweightManager.GetBarBackFlyweight<BarBackPersistentData>();
@@ -49,12 +55,27 @@
             DrinkCollection randomDrinks = new DrinkCollection(ownedDrinkCollection);
             randomDrinks.Remove(drinkOfTheDayKey); // Trying to remove same drink
             IDrink randomDrink = randomDrinks.GetRandom() ?? ownedDrinkCollection.GetRandom();
-            // The drink key and the summary are written together so that the summary describes the
-            // stored drink.
-            todPersistent.Data = randomDrink.ContextKey.ToString();
-
+            if (randomDrink == null)
+            {
+                throw new InvalidOperationException("Cannot pick a drink of the day: the owned drink collection returned no drink.");
+            }
+
+            string randomDrinkKey = randomDrink.ContextKey.ToString();
             BarBackPersistentData todSummaryPersistent = persistentFlyweight.GetByTag(BarBackPersistentData.TAG_DRINK_OF_THE_DAY_SUMMARY);
-            todSummaryPersistent.Data = PersonalLaboratory.GenerateDrinkSummary(randomDrink);
+            string randomDrinkSummary;
+            try
+            {
+                randomDrinkSummary = PersonalLaboratory.GenerateDrinkSummary(randomDrink);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Cannot generate the drink of the day summary for drink '{randomDrinkKey}'.", e);
+            }
+
+            // Nothing is written until both values are ready, so that the summary describes the
+            // stored drink. The key goes last: if its write fails, the old key still forces a new pick.
+            todSummaryPersistent.Data = randomDrinkSummary;
+            todPersistent.Data = randomDrinkKey;
         }
 
         /// <summary>
